When an object behind layer C is edited in the aquarium, layer C snaps to half transparency in a single frame, and snaps back just as hard afterwards. The jump reads as a flicker and hides what has changed. Layer C should fade smoothly between its two looks, in about a quarter of a second, and turn round cleanly if the choice is reversed midway. The solid and half-transparent end looks stay as they are. A theme change must not cut a fade short, and a choice made before any stage is loaded should show once one is.

SetAlphaBlendLayerC does two things today: it stores the wanted state in bAlphaBlendLayerC, and it immediately paints the layer's stageTransform white with an alpha of 0.5 or 1. Nothing lies between those two values, so the whole layer changes its look from one frame to the next. The aquarium editor's UI calls it with its own alpha-blend flag, so the user meets this jump in the middle of arranging things, exactly when the eye should follow the object rather than the scenery.

The cause is that one boolean serves both as what is wanted and as what is shown. To fade, I need to keep those apart. bAlphaBlendLayerC stays as the request, and a new float, fLayerCFade, records how far the layer has got, with 0 for solid and 1 for see-through. Everything that paints the layer then reads the float, and only the per-frame step compares it with the request.

The class is a MonoBehaviour, so Update is the natural home for that step. Mathf.MoveTowards suits it well: it moves by a bounded amount, never overshoots, and returns the target itself once it is within reach, so the equality test that ends the fade is safe despite being on floats. Once the two agree, Update returns at its first check and the layer is not repainted every frame for nothing.

A coroutine would be the other obvious way. I decide against it because a reversed choice would mean stopping the running one and starting another from the right point, and a repeated call with the same flag would need its own check. With a stored position both cases come for free: a repeated call sets the same request, and a reversed one just makes the next step go the other way from where the layer stands.

For the timing I take a quarter of a second for the full way, divided into Time.deltaTime. That is long enough to be read as a fade and short enough not to get in the way of editing. The displayed alpha goes through Mathf.SmoothStep, so the layer starts and stops gently. The end values stay precise: a fade of 0 gives alpha 1, and a fade of 1 gives 0.5, which are the two values painted at present.

Take a request to go see-through from a solid layer. Under the present lines the alpha is 0.5 as soon as the call returns. Under the new ones the call itself still paints alpha 1. After 0.0625 seconds the fade is 0.25, the eased value is 0.15625 and the alpha is about 0.92. After 0.125 seconds the alpha is 0.75, and after 0.25 seconds it is 0.5 and stays there. If the user switches back when the fade is 0.25, the layer needs only another 0.0625 seconds to be solid again, with no jump at the turn.

The theme change needs care as well. At its end ChangeStage calls SetAlphaBlendLayerC with the stored flag, probably because the freshly placed objects have not yet been given the layer's colour. Its present purpose is to restore the final look, whereas I want it to restore the current one. So I have it paint the fade as it stands. With a theme change halfway through a fade, the present code would put alpha 0.5 on the layer, while the new lines put 0.75 there and let Update carry on from it. Calling the setter would now have the same effect, but painting directly says what is meant.

The other branch of ChangeStage covers the case where there is no stage or no current map: it hands the path to BF2Stage.SetInitStage and returns without touching the colour. A stage loaded that way presumably comes up solid, so a remembered fade of 1 would be wrong for it, and Update would see nothing left to do. I reset the fade to 0 there. If the see-through look is still wanted, the layer then fades into it once the map exists, instead of staying solid until the next theme change.

That leads to the setter being called when no stage is loaded. Today it dereferences BF2Stage.shared and the current map straight away, so it fails if either is missing. Since the request and the painting are now separate, the request can simply be kept and the painting left until later. Update needs the same condition, because it runs every frame whether or not a map is present, and it must not advance the fade while nobody can see it. ChangeStage already spells the condition out, so I give it one name, IsStageReady, and use it in all three places.

I keep a repaint inside the setter when a stage is ready. Each call today pushes the colour to the layer again, even with an unchanged flag, and an object added to the layer since the last call may depend on that. Painting the current fade preserves the habit without bringing the jump back. The method keeps its name, parameter and return type, so callers compile as before. What they notice is that the end look arrives a little later. The comments on the setter and on SetAquariumStage should say so.

One thing still has to be checked: Time.deltaTime follows the time scale, so if the editor pauses the game by setting that to zero, the fade would stand still until play resumes. I know of no such pause here, and scaled time is the ordinary choice for a scene animation, so I go with it.

A test should pin down the end values, 1 and 0.5, after enough time has passed, and an alpha strictly between them partway. It should also reverse a fade midway and check that no step is larger than its neighbours would suggest, change the theme during a fade and see the alpha kept, and set the flag with no stage loaded, then load one and see layer C end at 0.5.

@@ -11,11 +11,44 @@
 {
 	public static AquariumLayer shared = null;
 
+	// Alpha of layer C when it is fully see-through.
+	const float LAYER_C_SEETHROUGH_ALPHA = 0.5f;
+
+	// Seconds layer C takes from solid to see-through, or back.
+	const float LAYER_C_FADE_TIME = 0.25f;
+
+	// The look asked for; fLayerCFade follows it.
 	bool bAlphaBlendLayerC = false;
+
+	// How far layer C is faded now: 0 is solid, 1 is see-through.
+	float fLayerCFade = 0f;
 
 	void Awake()
 	{
 		shared = this;
+	}
+
+	/// <summary>
+	/// Takes layer C a step towards the look last asked for. A fade that is reversed midway
+	/// turns round from where it stands.
+	/// </summary>
+	void Update()
+	{
+		float fTarget = bAlphaBlendLayerC ? 1f : 0f;
+		if(fLayerCFade == fTarget || !IsStageReady())
+		{
+			return;
+		}
+		fLayerCFade = Mathf.MoveTowards(fLayerCFade, fTarget, Time.deltaTime / LAYER_C_FADE_TIME);
+		ShowLayerCFade();
+	}
+
+	/// <summary>
+	/// Whether there is a stage with a map whose layers can be used.
+	/// </summary>
+	bool IsStageReady()
+	{
+		return BF2Stage.shared != null && BF2Stage.shared.GetCurrentMap() != null;
 	}
 
 	public PlayObjectManager GetPlayObjectManagerByLayer(BF2STAGE_LAYER layer)
@@ -55,16 +88,34 @@
 	}
 
 	/// <summary>
-	/// Turns layer C see-through while an object behind it is edited.
+	/// Fades layer C to see-through while an object behind it is edited, or back to solid.
+	/// The layer gets there over the next frames; with no stage loaded yet, the fade waits
+	/// for one.
 	/// </summary>
 	public void SetAlphaBlendLayerC(bool bAlphaBlend)
 	{
 		bAlphaBlendLayerC = bAlphaBlend;
-		BF2Stage.shared.GetCurrentMap().GetStageMapLayer(BF2STAGE_LAYER.C).stageTransform.SetColor(new Color(1f, 1f, 1f, bAlphaBlend ? 0.5f : 1f));
+		if(IsStageReady())
+		{
+			// Objects put on the layer since the last call take its present look.
+			ShowLayerCFade();
+		}
 	}
 
 	/// <summary>
-	/// Shows the theme of stage file strStageFile on every layer.
+	/// Paints layer C as far faded as fLayerCFade says.
+	/// </summary>
+	void ShowLayerCFade()
+	{
+		// Eased at both ends, so the fade starts and stops gently.
+		float fEased = Mathf.SmoothStep(0f, 1f, fLayerCFade);
+		float fAlpha = Mathf.Lerp(1f, LAYER_C_SEETHROUGH_ALPHA, fEased);
+		BF2Stage.shared.GetCurrentMap().GetStageMapLayer(BF2STAGE_LAYER.C).stageTransform.SetColor(new Color(1f, 1f, 1f, fAlpha));
+	}
+
+	/// <summary>
+	/// Shows the theme of stage file strStageFile on every layer. Layer C stays as see-through
+	/// as it is, and a fade under way runs on.
 	/// </summary>
 	public void SetAquariumStage(string strStageFile)
 	{
@@ -82,8 +133,10 @@
 	void ChangeStage(string strStageFile, BF2STAGE_LAYER[] layers)
 	{
 		string strPath = "Maps/" + strStageFile;
-		if(BF2Stage.shared == null || BF2Stage.shared.GetCurrentMap() == null)
+		if(!IsStageReady())
 		{
+			// A first stage comes up solid; Update fades its layer C if that is asked for.
+			fLayerCFade = 0f;
 			BF2Stage.SetInitStage(strPath);
 			return;
 		}
@@ -122,7 +175,8 @@
 		}
 		DestroyImmediate(stageNew.gameObject);
 
-		SetAlphaBlendLayerC(bAlphaBlendLayerC);
+		// The new objects join layer C at the point its fade has reached.
+		ShowLayerCFade();
 		BF2Stage.shared.GetCurrentMap().stageTransform.UpdateAnimationRecursively();
 	}
 
